The instrumentation profile describes a channel's source misleadingly in two ways. A channel whose value is Off is still shown with its storage text in front, although it measures nothing. For the other channels, the value wording comes from a different place than the wording of the choices the user picks from, so the two can drift apart.

Show an Off channel as the Off wording alone. Show every other channel as its storage text, one space, and the same wording as the choice offered. A value that is not among the choices keeps its present text. The choices, their wording and their order stay as they are.

The source text of a channel is built in ChannelSourceToString, which is a single expression: the storage text, a space, and whatever ValueToString gives for the value configuration. No condition stands in front of it, so every value configuration takes the same path, including Off. The list of choices in ValueConfigurationSelections is built separately, with each entry pairing a label from ELInstrumentationProfileConfig with an ENValueConfiguration member.

The first problem follows directly. Off is a real entry in the choices, so a user can pick it, and the channel is then described as if it stored something. With a storage text of "A" and an Off text of "Off", the present expression gives "A Off". A storage mode says how a measured quantity is kept, and an Off channel has no measured quantity, so the first half of that text is noise at best and misleading at worst.

The second problem is one of ownership. The wording a user selects comes from the labels in the list, while the wording shown afterwards comes from ValueToString, which takes only the configuration and knows nothing of those labels. ValueToString probably serves other kinds of set as well, so its wording need not suit this profile. I can't claim from this code that any particular text differs today; what I can say is that nothing here keeps the two in step. The phase angle choice is the kind of entry where it matters, since its label name, Phase_Angle_V_to_I, is more specific than the member name PhaseAngle.

I want one place that states which values are offered, in which order, and under which label, with both the selection list and the source text reading from it. GetValueChoices returns that as an ordered list of key and value pairs. ValueConfigurationSelections walks it and creates one selection per pair, and ValueChoiceToString searches it for the label of a given configuration. Adding a tenth choice later then means one new line, and the description follows by itself.

The code suggests a smaller route: leave the list alone and only test for Off before the concatenation. That cures the first problem and leaves the second. Another is to search the finished selections for the matching entry, but that means creating selection objects through the factory just to read a label back, and relying on how a selection exposes its text and value. A dictionary would make the lookup shorter, but the order of the choices matters and a dictionary does not promise one, so a list of pairs is the better fit.

I also don't want to hold the pairs in a static field. The labels look like localized resource texts, and reading them once would probably freeze them in whatever language was active at that moment. Today each read of the property fetches the labels anew and returns a fresh list, and building the pairs inside a method keeps both traits. The cost is nine small structs per description, which is negligible for text meant for display.

The case that needs care is a configuration outside the nine choices. Several offered members end in Secondary, which hints that the enumeration has other members this profile does not offer, and a channel could conceivably arrive holding one. Throwing or returning an empty text would be worse than today, so ValueChoiceToString falls back to ValueToString. Such a channel keeps exactly the text it has now, storage part included.

Two worked cases show the difference. For an Off channel with storage text "A" and the Off label "Off", the result goes from "A Off" to "Off". For a phase angle channel with storage text "A", suppose ValueToString gives "P" and the choice label is "Q": the present result is "A P" and the new one is "A Q". Where ValueToString already returns the same words as the label, the second kind of channel does not change at all. The selection list itself yields the same nine entries, from Off to phase angle, built with the same factory call.

The set is created by the group that adds it to its Sets, and that only needs the constructor, so nothing changes there. What does have to be checked is whether anything stores the source text or parses it back. It reads as a display text and the configuration values live on the channel itself, so probably nothing does, but a consumer that splits on the space would notice an Off channel without a storage part. The header comment describes the old format and has to follow, as does the summary on the selections property.

A test should pin four things: an Off channel gives the Off label with no leading storage text or space, whatever its storage configuration; each of the other eight choices gives storage text, one space and the label of its selection; an unlisted configuration still gives storage text, one space and the ValueToString result; and the selections keep their order and labels, with a new list on each read. The second is best driven from a table of expected labels, so that it guards the wording and not just the agreement between two readers of the same list.

@@ -1,8 +1,9 @@
 /*
  * Channel definition set for the instrumentation profile, holding at most eight channels. Each
  * channel is offered a single System phase configuration and one of nine value choices, from Off
- * through phase angle. A channel's source is shown as its storage text and its value text
- * separated by one space.
+ * through phase angle. An Off channel's source is shown as the text of the Off choice alone. Any
+ * other channel's source is shown as its storage text and the text of its value choice, separated
+ * by one space.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,15 @@
 
         protected override string ChannelSourceToString(IEChannelDefinition pChannel)
         {
+            string valueText = ValueChoiceToString(pChannel.ValueConfiguration);
+            if (pChannel.ValueConfiguration == ENValueConfiguration.Off)
+            {
+                // Nothing is measured, so the storage text would have no meaning.
+                return valueText;
+            }
+
             // For example, storage text "A" and value text "B" give "A B".
-            return StorageToString(pChannel.StorageConfiguration) + " " + ValueToString(pChannel.ValueConfiguration);
+            return StorageToString(pChannel.StorageConfiguration) + " " + valueText;
         }
         #region Private Methods
 
@@ -41,30 +49,60 @@
             return ENPMUSetType.InstrProfChannelDefinition;
         }
 
+        /// <summary>
+        /// Gives the label under which a value is offered. A value that is not offered gets the
+        /// text of ValueToString.
+        /// </summary>
+        private string ValueChoiceToString(ENValueConfiguration pValue)
+        {
+            foreach (KeyValuePair<ENValueConfiguration, string> choice in GetValueChoices())
+            {
+                if (choice.Key == pValue)
+                {
+                    return choice.Value;
+                }
+            }
+            return ValueToString(pValue);
+        }
+
+        /// <summary>
+        /// The offered values with their labels, in the order in which they are listed. The labels
+        /// are read on each call.
+        /// </summary>
+        private static List<KeyValuePair<ENValueConfiguration, string>> GetValueChoices()
+        {
+            return new List<KeyValuePair<ENValueConfiguration, string>>()
+            {
+                new KeyValuePair<ENValueConfiguration, string>(ENValueConfiguration.Off, ELInstrumentationProfileConfig.Off),
+                new KeyValuePair<ENValueConfiguration, string>(ENValueConfiguration.RMSCurrentSecondary, ELInstrumentationProfileConfig.RMS_current),
+                new KeyValuePair<ENValueConfiguration, string>(ENValueConfiguration.RMSVoltsSecondary, ELInstrumentationProfileConfig.RMS_volts),
+                new KeyValuePair<ENValueConfiguration, string>(ENValueConfiguration.PowerFactor, ELInstrumentationProfileConfig.Power_Factor),
+                new KeyValuePair<ENValueConfiguration, string>(ENValueConfiguration.ActivePowerSecondary, ELInstrumentationProfileConfig.Active_Power),
+                new KeyValuePair<ENValueConfiguration, string>(ENValueConfiguration.ReactivePowerSecondary, ELInstrumentationProfileConfig.Reactive_Power),
+                new KeyValuePair<ENValueConfiguration, string>(ENValueConfiguration.ApparentPowerSecondary, ELInstrumentationProfileConfig.Apparent_Power),
+                new KeyValuePair<ENValueConfiguration, string>(ENValueConfiguration.Frequency, ELInstrumentationProfileConfig.Frequency),
+                new KeyValuePair<ENValueConfiguration, string>(ENValueConfiguration.PhaseAngle, ELInstrumentationProfileConfig.Phase_Angle_V_to_I)
+            };
+        }
+
         #endregion
 
         #region ECChannelDefinitionSetBase Properties
 
         /// <summary>
-        /// A fresh list is built on each read, and its order is the order in which the choices are
-        /// listed.
+        /// A fresh list is built on each read, with one selection for each entry of GetValueChoices
+        /// and in the same order.
         /// </summary>
         internal override List<IESelection<ENValueConfiguration>> ValueConfigurationSelections
         {
             get
             {
-                return new List<IESelection<ENValueConfiguration>>()
+                List<IESelection<ENValueConfiguration>> selections = new List<IESelection<ENValueConfiguration>>();
+                foreach (KeyValuePair<ENValueConfiguration, string> choice in GetValueChoices())
                 {
-                    EGFwk.Factory.NewSelection<ENValueConfiguration>(ELInstrumentationProfileConfig.Off, ENValueConfiguration.Off),
-                    EGFwk.Factory.NewSelection<ENValueConfiguration>(ELInstrumentationProfileConfig.RMS_current, ENValueConfiguration.RMSCurrentSecondary),
-                    EGFwk.Factory.NewSelection<ENValueConfiguration>(ELInstrumentationProfileConfig.RMS_volts, ENValueConfiguration.RMSVoltsSecondary),
-                    EGFwk.Factory.NewSelection<ENValueConfiguration>(ELInstrumentationProfileConfig.Power_Factor, ENValueConfiguration.PowerFactor),
-                    EGFwk.Factory.NewSelection<ENValueConfiguration>(ELInstrumentationProfileConfig.Active_Power, ENValueConfiguration.ActivePowerSecondary),
-                    EGFwk.Factory.NewSelection<ENValueConfiguration>(ELInstrumentationProfileConfig.Reactive_Power, ENValueConfiguration.ReactivePowerSecondary),
-                    EGFwk.Factory.NewSelection<ENValueConfiguration>(ELInstrumentationProfileConfig.Apparent_Power, ENValueConfiguration.ApparentPowerSecondary),
-                    EGFwk.Factory.NewSelection<ENValueConfiguration>(ELInstrumentationProfileConfig.Frequency, ENValueConfiguration.Frequency),
-                    EGFwk.Factory.NewSelection<ENValueConfiguration>(ELInstrumentationProfileConfig.Phase_Angle_V_to_I, ENValueConfiguration.PhaseAngle)
-                };
+                    selections.Add(EGFwk.Factory.NewSelection<ENValueConfiguration>(choice.Value, choice.Key));
+                }
+                return selections;
             }
         }
 
